The CT-e reader classes describe the issuer and the recipient twice. The emit and dest groups each declare their own CNPJ and xNome, and their address groups are two separate classes that both hold only UF. Any new shared field, such as another address item, must be added in two places, and the copies can drift apart. The shared shape should be defined once. Every existing class and property name must stay, and what deserialization fills in for each field must not change.

Today cteProcCTeInfCteEmit and cteProcCTeInfCteDest both declare a CNPJ and an xNome string property. cteProcCTeInfCteEmitEnderEmit and cteProcCTeInfCteDestEnderDest are two classes with the same single UF property. All of them carry the CT-e namespace in an anonymous XmlType. The duplication comes from the tree being mapped one class per level, even where two levels have the same shape. The emit and dest groups share their identifying fields and differ only in CPF and in the name of the address element.

The rest of the program reaches these fields only through member access. It reads cte.CTe.infCte.emit.CNPJ, emit.xNome, emit.enderEmit.UF, and dest?.CNPJ, dest?.CPF, dest?.xNome and dest?.enderDest?.UF. So property names matter to callers, and so do the types of the emit, dest, enderEmit and enderDest properties as far as member lookup goes. Inherited properties satisfy member lookup just as declared ones do. So I can move CNPJ and xNome into an abstract base class, cteProcCTeInfCteParticipante, and UF into an abstract base class, cteProcCTeInfCteEndereco. The four existing classes then derive from those bases.

The code also suggests another route: replace both address classes with one type and point enderEmit and enderDest at it. That removes more, but it deletes two public type names that other code in the program may probably name directly, and I would rather not risk that. Keeping the old classes as empty subclasses keeps every public name and still defines each field once.

For XmlSerializer, the base classes must be public and must carry the same CT-e namespace. The reason is that elements of members declared on a base type are qualified with that base type's namespace. I give the bases a named XmlType rather than an anonymous one, since they act as real base types. The derived classes keep their existing anonymous XmlType attributes unchanged. Making the bases abstract is safe because no property is declared with a base type, so the serializer never has to create one. It also signals that the bases are not meant to be used on their own.

Element order is the one difference. With inheritance, the serializer lists base members before derived ones. Without explicit Order values, reading accepts child elements in any order, so deserialization fills the same properties as before. On writing, dest would now come out as CNPJ, xNome, CPF, enderDest instead of CNPJ, CPF, xNome, enderDest. Nothing in the program appears to serialize these objects, as DFeUtil only deserializes cteProc, but that is worth confirming.

Here are two examples. A dest element containing CPF 12345678901, xNome "FULANO" and enderDest with UF "SP" currently gives dest.CNPJ null, dest.CPF "12345678901", dest.xNome "FULANO" and dest.enderDest.UF "SP". Under the new classes the result is identical, except that CNPJ and xNome are now inherited members. An emit with CNPJ 11222333000181, xNome "TRANSPORTADORA" and enderEmit UF "PR" fills emit.CNPJ, emit.xNome and emit.enderEmit.UF with those same values both before and after. A document with no dest element still leaves infCte.dest null.

Some comments need mending. The header says there is one class per level, and it should now mention the two shared bases and that they carry the namespace too. The note on dest about checking both CNPJ and CPF was attached to the CNPJ property, which now lives in the base. It moves to CPF and is reworded to refer to the inherited CNPJ, with the same advice.

A test should deserialize a sample cteProc with both emit and dest and assert every field the organiser reads: Id, dhEmi, emit CNPJ, xNome and UF, and dest CNPJ or CPF, xNome and UF. It should also cover a dest that carries only CPF, a dest with no address, and a document without dest. Constructing the XmlSerializer for cteProc inside the test would also catch any mapping error the inheritance introduces, because such errors surface as an exception that Deserializar turns into null.

@@ -1,8 +1,10 @@
 /*
  * These are XmlSerializer classes for an authorized CT-e, read by DFeUtil.DeserializarCTe. The
- * tree runs cteProc, CTe, infCte, then ide, emit and dest, with one class per level. Property
- * names must match the XML element names exactly, because no element-name attributes are given.
- * Every class carries the CT-e namespace, and only the root also has XmlRoot. A document with
+ * tree runs cteProc, CTe, infCte, then ide, emit and dest, with one class per level. emit and
+ * dest inherit CNPJ and xNome from one abstract base, and enderEmit and enderDest inherit UF from
+ * another. Property names must match the XML element names exactly, because no element-name
+ * attributes are given. Every class, the bases included, carries the CT-e namespace, and only
+ * the root also has XmlRoot. A document with
  * another root or namespace therefore makes the serializer throw, and Deserializar returns null.
  * Unmapped elements are skipped, and a mapped element missing from the XML leaves its property
  * null.
@@ -54,40 +56,48 @@
         public string dhEmi { get; set; }
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class cteProcCTeInfCteEmit {
+    /// <summary>
+    /// Fields shared by emit and dest. A field absent from the XML stays null.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.portalfiscal.inf.br/cte")]
+    public abstract class cteProcCTeInfCteParticipante {
 
         public string CNPJ { get; set; }
 
         public string xNome { get; set; }
+    }
+
+    /// <summary>
+    /// Address fields shared by enderEmit and enderDest.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.portalfiscal.inf.br/cte")]
+    public abstract class cteProcCTeInfCteEndereco {
+
+        public string UF { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
+    public class cteProcCTeInfCteEmit : cteProcCTeInfCteParticipante {
 
         public cteProcCTeInfCteEmitEnderEmit enderEmit { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class cteProcCTeInfCteEmitEnderEmit {
-
-        public string UF { get; set; }
+    public class cteProcCTeInfCteEmitEnderEmit : cteProcCTeInfCteEndereco {
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class cteProcCTeInfCteDest {
+    public class cteProcCTeInfCteDest : cteProcCTeInfCteParticipante {
 
         /// <summary>
-        /// CNPJ or CPF: whichever is absent from the XML stays null, so check both.
+        /// CPF or the inherited CNPJ: whichever is absent from the XML stays null, so check both.
         /// </summary>
-        public string CNPJ { get; set; }
-
         public string CPF { get; set; }
-
-        public string xNome { get; set; }
 
         public cteProcCTeInfCteDestEnderDest enderDest { get; set; }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/cte")]
-    public class cteProcCTeInfCteDestEnderDest {
-
-        public string UF { get; set; }
+    public class cteProcCTeInfCteDestEnderDest : cteProcCTeInfCteEndereco {
     }
 }
